When a character goes back to the idle both-feet pivot through revToPivotState, the idle animation can play at the wrong speed. It keeps whatever playback ratio the last turn used, so after a 180 or 90 degree turn the idle stance may run slow on the local client, while clients replaying the same pivot from the server run it at normal speed. The idle pivot should always play at its normal ratio however the character reached it, and every client should agree. Turn speeds and the pivot message sent to the server must stay as they are.

The speed of a pivot animation comes from m_fAniRatioPivot, a field that outlives any single pivot. StateFlow_PivotStart fills it from mPivotEnum just before calling playPivotAnim, and revPivotAnimCmd does the same for characters driven by the server. Both hold their own copy of the table: 0.666666675 for StandBothTurn180, 0.833333337 for StandBothTurn90 and 1.0 for everything else. The idle entry, revToPivotState, is the third way in. It builds its message, sends it and goes straight to playPivotAnim without touching the ratio at all.

So the idle stance inherits the ratio of whatever pivot ran last. If a turn plays out and something then starts StandBoth through StateFlow_PivotStart, the last branch of the table puts the ratio back to 1.0 and nobody notices. The trouble comes when a turn is cut short, for instance by a shot, and the character later enters the idle pivot directly. Unless some other part of the class happens to reset the field in between, which I still have to check, the old turn ratio is what gets used. Relying on such a reset would be fragile anyway, since the two other entries clearly do not.

Taking values: a 180 degree turn leaves m_fAniRatioPivot at 0.666666675. With the present lines, the idle entry that follows plays StandBoth at 0.666666675, about two thirds of its proper ratio. A client replaying the same idle pivot runs revPivotAnimCmd, falls into the last branch and uses 1.0, so the two screens disagree. With the new lines the idle entry asks for the ratio of StandBoth and gets 1.0, the same as the remote side. After a 45 degree turn the leftover is already 1.0, so both versions give 1.0, which is why the fault would show only after the larger turns.

The smallest cure is to write 1.0 into the field in revToPivotState. That works today, but it scatters the ratio table over a third place, and the fault exists precisely because each entry has to remember the table by itself. I prefer one lookup from pivot skill to ratio, getPivotAniRatio, with all three entries assigning its result. The numbers move over unchanged, including the comments that give them as 6/9 and 5/6, and the default case returns 1.0 for StandBoth and StandBothTurn45 just as the old last branch does.

Another option is to work out the ratio inside playPivotAnim, which would make a stale value impossible. I decide against it because that method probably runs on every pivot frame, and it would overwrite the field each time, including any value another part of the class might set on purpose. Setting the ratio once when a pivot begins keeps the timing the two existing entries already have, and m_fAniRatioPivot stays a field with the same meaning for anything else that reads it.

In the idle entry I place the assignment after the message is sent and right before playPivotAnim. That mirrors the other two methods, where the ratio is settled last, and it leaves the message alone: changedRotate is still 0, and tgtPos is still built from mVecPos. In revPivotAnimCmd the lookup stays outside the isPivotRotate block, because a replayed idle pivot needs its ratio reset just as much as a turn does.

The comment in StateFlow_PivotStart says that revPivotAnimCmd uses the same table. That becomes a statement about a shared lookup, so I reword it and name all three entries, which also tells the next reader where a new pivot skill gets its speed.

A test should enter a 180 degree turn, leave it early, enter the idle pivot directly and expect a ratio of 1.0, then repeat this with a 90 degree turn. It should also pin the turn ratios themselves at 0.666666675 and 0.833333337, and 1.0 for 45 degrees, through both the local start and the server replay, so the shared lookup cannot quietly change how fast turns play.

@@ -525,20 +525,9 @@
             SingletonO<NetClient>.Instance.Client_SendCommand<Cmd.PivotAnimCmd>((UInt32)Cmd.Command.SCENE_USER_PROTOCMD, (UInt32)Cmd.SceneUserParam.PIOVT_ANIM_CMD, poCmd); 
         }
 
-        // The playback ratio for each turn skill; revPivotAnimCmd uses the same table so that
-        // remote replay runs at the same speed.
-        if (mPivotEnum == Cmd.CharSkillTypeEnum.StandBothTurn180)
-        {
-            m_fAniRatioPivot = 0.666666675f;    //6/9
-        }
-        else if (mPivotEnum == Cmd.CharSkillTypeEnum.StandBothTurn90)
-        {
-            m_fAniRatioPivot = 0.833333337f;    //5/6
-        }
-        else
-        {
-            m_fAniRatioPivot = 1.0f;
-        }
+        // StateFlow_PivotStart, revToPivotState and revPivotAnimCmd all take the ratio from the
+        // same lookup, so that local play and remote replay run at the same speed.
+        m_fAniRatioPivot = getPivotAniRatio(mPivotEnum);
 
         playPivotAnim();
     }
@@ -584,6 +573,9 @@
         // An idle pivot has no rotation, so the target position matches the current position.
         poCmd.tgtPos = MatchTinyUtil.SendMsgPos(mVecPos);
         SingletonO<NetClient>.Instance.Client_SendCommand<Cmd.PivotAnimCmd>((UInt32)Cmd.Command.SCENE_USER_PROTOCMD, (UInt32)Cmd.SceneUserParam.PIOVT_ANIM_CMD, poCmd);
+        // An earlier turn may have left its slower ratio behind, so StandBoth sets its own before
+        // it plays.
+        m_fAniRatioPivot = getPivotAniRatio(mPivotEnum);
         playPivotAnim();
     }
 
@@ -611,18 +603,7 @@
             confirmPivotActionParam(cmd.rotateType);
         }
 
-        if (mPivotEnum == Cmd.CharSkillTypeEnum.StandBothTurn180)
-        {
-            m_fAniRatioPivot = 0.666666675f;    //6/9
-        }
-        else if (mPivotEnum == Cmd.CharSkillTypeEnum.StandBothTurn90)
-        {
-            m_fAniRatioPivot = 0.833333337f;    //5/6
-        }
-        else
-        {
-            m_fAniRatioPivot = 1.0f;
-        } 
+        m_fAniRatioPivot = getPivotAniRatio(mPivotEnum);
         
 
         playPivotAnim();
@@ -635,6 +616,23 @@
     }
 
 
+
+    /// <summary>
+    ///获取枢纽动作的播放速率
+    /// </summary>
+    private float getPivotAniRatio(Cmd.CharSkillTypeEnum ePivotSkill)
+    {
+        // The two larger turns play slower; StandBoth and the 45-degree turn use the normal ratio.
+        switch (ePivotSkill)
+        {
+            case Cmd.CharSkillTypeEnum.StandBothTurn180:
+                return 0.666666675f;    //6/9
+            case Cmd.CharSkillTypeEnum.StandBothTurn90:
+                return 0.833333337f;    //5/6
+            default:
+                return 1.0f;
+        }
+    }
 
     public void StateFlow_PivotEnd()
     {
